The pop-up list of open tabs picks its target by header text. If two tabs share a header, choosing the second one selects the first, and a header that is not a string makes the click throw. The list is also a snapshot: tabs opened, closed or selected while it is showing are not reflected, and nothing shows which tab is current.

Choosing an entry should always select the tab it stands for and scroll that tab's header into view. The current tab's entry should appear in bold, the open list should follow the tabs, and a closed list should not keep closed tabs alive.

The pop-up is a second way to reach a tab, most useful when the strip holds more headers than fit. Its click handler, though, does not know which tab an entry came from. MenuItem_Click reads the entry's Header back, casts it to string, walks Items and selects the first CloseTabItem whose Header compares equal. The entry was built from a specific tab a moment earlier, and that knowledge is thrown away and then guessed at.

Take three tabs headed "Alarm", "Trend" and "Trend". The list shows three entries, and clicking the third reads "Trend", passes over "Alarm", matches the second tab and breaks out of the loop. The third tab cannot be reached from the list at all. If each entry carries its own tab, the same click selects the third tab, because no comparison of text takes place.

The casts are the other half of the problem. With one tab whose Header is the number 7 and another headed "Trend", clicking the entry for 7 throws an InvalidCastException on the first line of the handler. Clicking "Trend" fails as well when the 7 tab comes earlier in Items, since the loop casts every header it passes. So one odd header breaks entries that are themselves fine. Once the handler no longer looks at headers, both clicks work.

I considered comparing the headers with Equals instead of casting. That stops the exception but leaves duplicates wrong, so it treats a symptom. Storing an index in the entry separates duplicates, yet an index goes stale as soon as a tab is closed or moved. The tab reference is the one identity that survives both, and the Tag property of MenuItem is a natural slot for it, as nothing in the entry's initializer uses it now.

The second weakness is that the list is filled only in PopupButton_Click. Whether a tab can be opened or closed while the pop-up is showing depends on how the template configures the pop-up and on what the application does in the background, but nothing in this class rules it out. Today an entry for a closed tab stays in place, and clicking it finds no match unless another tab has the same header, so nothing happens and the pop-up stays open. With tab references a stale entry would be worse, since it would set IsSelected on a tab that is no longer in the control. Keeping the list current is therefore part of making the reference safe.

The control already has the right hooks for this, OnItemsChanged and OnSelectionChanged, inherited from its base class. Overriding them is simpler than subscribing to the collection and the selection event from outside, and there is nothing to unsubscribe. In both I call the base method first, so that its own handling, including any new selection after a removal, is finished before I look at the result.

Both overrides can run before there is a template. The query form in this program creates the control with a plain constructor call, so tabs are probably added to it before OnApplyTemplate has found the pop-up. That is why each override checks that the pop-up field is set before asking whether it is open. The stack panel needs no check of its own, because OnApplyTemplate assigns it just before the pop-up.

When the collection changes I rebuild the whole list instead of handling add, remove, move and replace separately. The list is short, Items already gives the order, and a rebuild is the path the button uses, so there is a single way to fill it. A selection change is lighter: the entries remain valid, and only the mark has to move.

For the mark I use a bold font on the entry whose Tag is the SelectedItem. MenuItem has a check mark, but many menu templates draw it in the same column as the icon, and these entries carry the tab's ContextMenuIcon there. Bold text avoids that clash. For the other entries I clear the local FontWeight and do not set it to normal, so whatever weight a style or the surrounding template supplies still applies. If the selected item is not a CloseTabItem, no entry is bold, which is correct because such an item is not listed.

Holding a tab in Tag has a cost. The entries live in the panel until the next click on the button, so a tab closed after the list was used would be kept in memory by its old entry, along with its content. I avoid that by emptying the list when the pop-up closes. The step that detaches the icons and clears the panel becomes its own method, used both there and before every refill. The icons have to be detached in each case, because the same element cannot sit in an old and a new MenuItem together.

There is one ordering trap in the Closed handler. If the pop-up were closed and reopened in quick succession and the Closed event arrived late, it could empty a list that has just been filled. The handler therefore releases the entries only when the pop-up is not open at that moment. The click handler itself is unaffected by the clearing, because it takes the tab from the entry into a local variable before it closes the pop-up.

Selecting a tab does not by itself promise that its header is visible in the scrolled strip. Someone who uses the list because a tab is off to the right would get its content while the strip still shows other headers. Calling BringIntoView on the tab after the pop-up closes lets the enclosing ScrollViewer move just far enough, and does nothing noticeable when the header is already in view. An outer scrolling container may also react to the request, which seems acceptable, since the aim is to show the header.

Some things I leave alone. The icon is still the tab's own object and is still dimmed the way the existing comment describes. An entry copies its header when it is built, so a tab renamed while the pop-up is open shows its old text until the next refill, although clicking it now still selects the right tab. A header that is itself a visual element is a separate question of hosting one element in two places, and I do not try to solve it here.

Tests should pin down that with headers "Alarm", "Trend", "Trend" each entry selects its own tab, and that a numeric header can be clicked without an exception. With the pop-up open, adding, removing and moving a tab should change the entries to match Items, and selecting another tab should move the bold entry. After closing, the panel should be empty. Adding and selecting tabs before the template is applied should also run without error, and the scrolling is worth checking by hand with more tabs than fit.

@@ -1,11 +1,14 @@
 /*
  * A TabControl whose template adds a pop-up list of open tabs and left and right arrows that
- * scroll the header strip. Each time the list button is clicked, the list is rebuilt from the
- * current Items, one menu entry per CloseTabItem. Clicking an entry selects the first tab whose
- * string Header equals the entry's header and closes the pop-up. OnApplyTemplate must find every
+ * scroll the header strip. The list is built from the current Items when the list button is
+ * clicked, one menu entry per CloseTabItem, follows the tabs while it is open and is emptied when
+ * it closes. The selected tab's entry is bold. Clicking an entry selects the tab it was built
+ * from, closes the pop-up and scrolls the tab's header into view. OnApplyTemplate must find every
  * named part, or the hookups throw.
  */
 using MahApps.Metro.IconPacks;
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,6 +45,7 @@
       tableItemListPopup = (Popup)Template.FindName("TabItemListPopup", this);
       this.popupButton = (Button)Template.FindName("PopupButton", this);
       popupButton.Click += PopupButton_Click;
+      tableItemListPopup.Closed += TableItemListPopup_Closed;
 
       leftPackMaterial = (PackIconMaterial)Template.FindName("PART_LeftIcon", this);
       rightPackMaterial = (PackIconMaterial)Template.FindName("PART_RightIcon", this);
@@ -73,11 +77,45 @@
       set { SetValue(IsShowHederTextProperty, value); }
     }
 
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+      // Tabs can be added before the template is applied, when there is no pop-up yet.
+      if (tableItemListPopup != null && tableItemListPopup.IsOpen)
+      {
+        RebuildTabItemList();
+      }
+    }
+
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+      base.OnSelectionChanged(e);
+      if (tableItemListPopup != null && tableItemListPopup.IsOpen)
+      {
+        MarkSelectedTab();
+      }
+    }
+
     private void PopupButton_Click(object sender, RoutedEventArgs e)
     {
       tableItemListPopup.IsOpen = true;
+      RebuildTabItemList();
+    }
+
+    private void TableItemListPopup_Closed(object sender, EventArgs e)
+    {
+      // The entries refer to their tabs, so a closed list must not keep them. If the pop-up has
+      // been opened again by now, the list is in use and stays.
+      if (!tableItemListPopup.IsOpen)
+      {
+        ReleaseTabItemList();
+      }
+    }
+
+    private void ReleaseTabItemList()
+    {
       // The old entries hold the tabs' ContextMenuIcon objects; clearing Icon releases each
-      // element from its MenuItem so the new MenuItem built below can host the same element.
+      // element from its MenuItem so a MenuItem built later can host the same element.
       foreach (var child in tabItemListStackPanel.Children)
       {
         if (child is MenuItem oldMenuItem)
@@ -86,6 +124,11 @@
         }
       }
       tabItemListStackPanel.Children.Clear();
+    }
+
+    private void RebuildTabItemList()
+    {
+      ReleaseTabItemList();
       foreach (var item in Items)
       {
         // Only CloseTabItem entries are listed; any other item in Items is skipped.
@@ -96,7 +139,8 @@
           {
             Header = tabItem.Header,
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Icon = tabItem.ContextMenuIcon
+            Icon = tabItem.ContextMenuIcon,
+            Tag = tabItem
           };
           // The dimming is applied to the tab's own icon object, not a copy, so it shows wherever
           // that element is used.
@@ -108,33 +152,32 @@
           menuItem.Click += MenuItem_Click;
         }
       }
+      MarkSelectedTab();
+    }
+
+    private void MarkSelectedTab()
+    {
+      foreach (var child in tabItemListStackPanel.Children)
+      {
+        if (child is MenuItem menuItem)
+        {
+          // Clearing the value, not setting Normal, leaves the weight to the style or template.
+          menuItem.ClearValue(FontWeightProperty);
+          if (menuItem.Tag == SelectedItem)
+          {
+            menuItem.FontWeight = FontWeights.Bold;
+          }
+        }
+      }
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
-      // Headers are cast to string, so tabs and entries must carry string headers for the match to
-      // work.
-      string header = (string)((MenuItem)sender).Header;
-      CloseTabItem itemToFocus = null;
-      foreach (var item in Items)
-      {
-        var tabItem = item as CloseTabItem;
-        if (tabItem != null)
-        {
-          // With duplicate headers, the first matching tab is selected and the loop stops.
-          if ((string)tabItem.Header == header)
-          {
-            itemToFocus = tabItem;
-            tabItem.IsSelected = true;
-            tableItemListPopup.IsOpen = false;
-            break;
-          }
-        }
-      }
-
-
-
-
+      // The entry carries its own tab, so duplicate or non-string headers do not matter.
+      var tabItem = (CloseTabItem)((MenuItem)sender).Tag;
+      tabItem.IsSelected = true;
+      tableItemListPopup.IsOpen = false;
+      tabItem.BringIntoView();
     }
   }
 }
